The search panel's footer promises four keyboard actions: arrow keys choose a result, Enter jumps to it, Ctrl+Enter jumps and keeps the window open, and Esc closes it. The job tests only check plain Enter, and only for the top result. Nothing checks that the arrows move the selection, that Enter opens the selected row rather than the first one, that Ctrl+Enter leaves the panel on screen, or that Esc hides it without opening anything. Those tests are wanted so every advertised key is covered. The repeated lookup of the open panel should also be tidied up along the way.

The existing search-panel test does most of its work inside `HostSession.OnUi` blocks. It posts `OpenSearchCommand.Execute` to the UI thread and then, in each block, finds the single open `SearchWindow` with `Application.OpenForms.OfType<SearchWindow>().Single()`. It types into the panel's `TextBox` and reads back either the `ListBox` items or the labels. For keyboard behaviour it goes through the private reflection helper `Method`, calling `OnKeyDown` with a `KeyEventArgs(Keys.Return)`. It asserts that the panel is no longer visible and waits until the host reports that "Annual Report Draft" was shown.

That single keypress is the whole of the keyboard coverage. The same test then switches to Chinese and asserts the footer text "↑↓ 选择  Enter 跳转  Ctrl+Enter 跳转并保留窗口  Esc 关闭". So the suite pins the promise of four actions but exercises only one, and only with the first row selected. A regression where Enter always opens the top hit, where the arrows do nothing, where Ctrl+Enter hides the panel like plain Enter, or where Esc is ignored would pass the current tests unnoticed.

I want two new facts next to the existing panel test. Each builds its own `HostSession` and calls `session.Rebuild()`, the way the existing test does, so it starts from the same twelve-page index. I don't want to extend the existing test. It already covers ranking, the no-results status and the localized footer. Piling more steps onto it would make a failure harder to place. And the extra steps would run after Enter has hidden the panel and the language has changed, which muddies what is being checked.

The first new fact covers selection. It types "budget" and records the list's `SelectedIndex` before any key. It presses Down twice and Up once, then returns the start index, the final index and the title of the selected `SearchResult`. The existing test already fixes the first three "budget" results in order: "Budget Review 2027", "Old Budget 2025", "Weekly Sync". Starting at index 0, Down, Down, Up should give index 1 and the title "Old Budget 2025". I assert the tuple (0, 1, "Old Budget 2025") as one value, so a failure shows all three parts together.

Mixing both directions proves that both keys move the selection, and staying inside the three known rows avoids any question about wrapping at the ends. The footer says nothing about wrapping, so I don't pin it. Pressing Enter after that must hide the panel, and the host must then report "Old Budget 2025" as shown. Under the present suite, an implementation that always opens `items[0]` would open "Budget Review 2027" here and still pass. With the new fact it fails, because `ShownTitle` never becomes "Old Budget 2025".

The second new fact covers Ctrl+Enter and Esc. It types "t:report", which the existing test already links to "Annual Report Draft", and presses Control together with Return. The panel must still be visible right after the keypress. The test then waits for the host to show "Annual Report Draft", and checks a second time that the panel is still visible. Opening the page probably completes asynchronously through the host, so a panel hidden on completion would slip past a check made only at keypress time.

After that, Escape must hide the panel, and `ShownTitle` must still be "Annual Report Draft". That shows Esc only closes the panel and does not act on the selected row. For the same query, plain Enter gives a hidden panel in the existing test. Ctrl+Enter in the new fact must give a visible panel and the same shown page, and Escape must then give a hidden panel with no new page.

Every new keypress would repeat the `Method(panel, "OnKeyDown", new KeyEventArgs(...))` pattern, and every block would repeat the `OpenForms` lookup. So I add two small private static helpers beside `Method`. `Panel()` returns the single open `SearchWindow`. `Press(Form, Keys)` forwards to `Method` with a new `KeyEventArgs`. I move the existing test's three lookups, its footer lookup and its Return press onto these helpers as well, so the file uses one pattern. The lookup is the same expression and `Press` calls exactly what was called before, so those assertions keep their meaning.

The hotkey test's `Any(f => f.Visible)` stays as it is. It asks a different question, whether any visible panel exists, and `Single()` would change it.

`Press` goes through `Method`, which asks the concrete type for a non-public instance method. `OnKeyDown` is protected on `Control`, and reflection with `NonPublic | Instance` finds inherited protected members, so this works whether or not `SearchWindow` overrides it. It behaves exactly like today's direct call. Passing `Keys.Control | Keys.Return` to `KeyEventArgs` sets `Control` to true and `KeyCode` to Return, which is how a real Ctrl+Enter arrives. `Keys.Down`, `Keys.Up` and `Keys.Escape` need no modifiers.

The panel is only hidden, not disposed, after Enter or Escape. The existing test relies on this when it calls `OpenSearchCommand.Execute` again and still finds exactly one `SearchWindow`. So `Panel()` can safely be called after a hide in the second fact, and reading `Visible` on it is meaningful.

Each fact uses its own session, so the language switch in the existing test does not carry over into the new ones. That matters less here, since the new facts assert no labels. The new facts use only what the file already uses: `HostSession`, `UiThread.Post`, `OpenSearchCommand.Execute`, `HostSession.Find`, `HostSession.WaitFor`, `session.ShownTitle` and `SearchResult.Page.Title`. They need no new imports, and no existing check is loosened or removed.

@@ -89,7 +89,7 @@
                 UiThread.Post(OpenSearchCommand.Execute);
                 var items = HostSession.OnUi(() =>
                 {
-                    var panel = Application.OpenForms.OfType<SearchWindow>().Single();
+                    var panel = Panel();
                     HostSession.Find<TextBox>(panel).Text = "budget";
                     return HostSession.Find<ListBox>(panel).Items.Cast<SearchResult>().ToList();
                 });
@@ -97,16 +97,16 @@
                 Assert.Contains((10, 6), items[0].Highlights);
                 var status = HostSession.OnUi(() =>
                 {
-                    var panel = Application.OpenForms.OfType<SearchWindow>().Single();
+                    var panel = Panel();
                     HostSession.Find<TextBox>(panel).Text = "s:archive nothing-like-this";
                     return panel.Controls.OfType<Label>().Select(l => l.Text).First(t => t.Contains("No results"));
                 });
                 Assert.Contains("Index ready (12 pages)", status);
                 var visible = HostSession.OnUi(() =>
                 {
-                    var panel = Application.OpenForms.OfType<SearchWindow>().Single();
+                    var panel = Panel();
                     HostSession.Find<TextBox>(panel).Text = "t:report";
-                    Method(panel, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                    Press(panel, Keys.Return);
                     return panel.Visible;
                 });
                 Assert.False(visible);
@@ -115,9 +115,57 @@
                 var footer = HostSession.OnUi(() =>
                 {
                     OpenSearchCommand.Execute();
-                    return Application.OpenForms.OfType<SearchWindow>().Single().Controls.OfType<Label>().Select(l => l.Text).ToList();
+                    return Panel().Controls.OfType<Label>().Select(l => l.Text).ToList();
                 });
                 Assert.Contains("↑↓ 选择  Enter 跳转  Ctrl+Enter 跳转并保留窗口  Esc 关闭", footer);
+            }
+        }
+
+        [Fact]
+        public void ArrowKeysMoveTheSelectionAndEnterOpensTheSelectedPage()
+        {
+            using (var session = new HostSession())
+            {
+                session.Rebuild();
+                UiThread.Post(OpenSearchCommand.Execute);
+                var selection = HostSession.OnUi(() =>
+                {
+                    var panel = Panel();
+                    HostSession.Find<TextBox>(panel).Text = "budget";
+                    var list = HostSession.Find<ListBox>(panel);
+                    var start = list.SelectedIndex;
+                    Press(panel, Keys.Down);
+                    Press(panel, Keys.Down);
+                    Press(panel, Keys.Up);
+                    return (start, list.SelectedIndex, ((SearchResult)list.SelectedItem).Page.Title);
+                });
+                Assert.Equal((0, 1, "Old Budget 2025"), selection);
+                var visible = HostSession.OnUi(() => { var panel = Panel(); Press(panel, Keys.Return); return panel.Visible; });
+                Assert.False(visible);
+                HostSession.WaitFor(() => session.ShownTitle == "Old Budget 2025");
+            }
+        }
+
+        [Fact]
+        public void CtrlEnterOpensThePageAndKeepsThePanelAndEscapeClosesIt()
+        {
+            using (var session = new HostSession())
+            {
+                session.Rebuild();
+                UiThread.Post(OpenSearchCommand.Execute);
+                var visible = HostSession.OnUi(() =>
+                {
+                    var panel = Panel();
+                    HostSession.Find<TextBox>(panel).Text = "t:report";
+                    Press(panel, Keys.Control | Keys.Return);
+                    return panel.Visible;
+                });
+                Assert.True(visible);
+                HostSession.WaitFor(() => session.ShownTitle == "Annual Report Draft");
+                Assert.True(HostSession.OnUi(() => Panel().Visible));
+                visible = HostSession.OnUi(() => { var panel = Panel(); Press(panel, Keys.Escape); return panel.Visible; });
+                Assert.False(visible);
+                Assert.Equal("Annual Report Draft", session.ShownTitle);
             }
         }
 
@@ -239,6 +287,16 @@
             owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
         }
 
+        private static SearchWindow Panel()
+        {
+            return Application.OpenForms.OfType<SearchWindow>().Single();
+        }
+
+        private static void Press(Form form, Keys keys)
+        {
+            Method(form, "OnKeyDown", new KeyEventArgs(keys));
+        }
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
